The peach event window builds its waiting and eating texts from repeated pieces. The Arial markup around an hour is written out four times, the title is assembled from six separate hour reads in both looks, and choosing the window named in the tip copies begin and end hours separately in three branches. A change to the markup or the zones has to be repeated in each spot, and a mismatched pair of hours would be easy to miss. Please simplify this so each rule lives in one place. Every displayed text, colour and phase must stay exactly as today.

The text code treats an opening window as two loose integers, although the data is already held as one array per window. Both `timeDescHtml` and `tipsTimeDescHtml` take a begin hour and an end hour, so every call has to index the same zone twice. `ShowState` does this for the title in the waiting look, again for the title in the eating look, and once more when it picks the hours for the tip. Nothing is wrong on screen, but the same knowledge is spelled out many times over.

The repetition has a concrete cost. The Arial font tag appears twice in each of the two formatting methods, so changing how an hour looks means four matching changes. The two title assignments differ only in the language string they use, `activity_EatPeachTipsEnd` or `activity_EatPeachTipsBegin`; their arguments are identical. A slip such as pairing `mOpenZone_2[0]` with `mOpenZone_3[1]` compiles without complaint and shows a wrong range in only one look.

I want to pass the zone array itself to both formatters and let them read index 0 and index 1. The hour markup then belongs in one small method that both formatters call, and the title belongs in another that takes the language format and fills in the three zones in order. The tip can start from zone 1 and switch to zone 2 or zone 3 for the two middle waiting phases, which replaces two integers and six array reads with a single reference. I keep the explanatory comment above that choice, because the mapping it describes is still the one in force.

I considered folding the two formatters into one with a colour and a pattern as parameters. They share the hour markup, but the red one takes its wording from `activity_EatPeachTips_1` while the yellow one always joins the hours with a tilde. A merged method would push those differences out to the callers and read worse. I also leave the check on the phase name containing `WaitTime` alone: it selects both the look and the texts written for it, and rewriting it would be a separate matter.

Take zones 12 to 14, 18 to 20 and 21 to 23 with the phase at `MiddleWaitTime`. The present code sets `timeBegHour` to 18 and `timeEndHour` to 20, and the tip's range becomes `<font color='#fff000'><font name='Arial'>18</font>~<font name='Arial'>20</font></font>`. With the new code the chosen zone is `mOpenZone_2`, its two entries are 18 and 20, and the resulting string is the same character for character. With `MiddleWaitTime_2` both versions arrive at 21 and 23 in the same way.

For the title, the first argument today comes from hours 12 and 14, each wrapped in the Arial tag, placed into `activity_EatPeachTips_1` and wrapped in red. The shared title method produces that same first argument from `mOpenZone_1`, followed by zones 2 and 3 in the same order, for either language string. An eating phase still falls through to zone 1 when the tip's zone is picked, and that choice still goes unused there, because only the waiting branch writes `tipsDescText`.

The formatters and new methods carry no access modifier, so they are private and their parameters can change without touching other classes. `EatPeachController` hands three zones, the flag and a callback to `SetData`, and that call keeps its form. An array with fewer than two entries would still fail on indexing; I add no new tolerance, since that would change behaviour under the cover of a cleanup. The arrays are only read, so holding a reference to one instead of copying its hours has no side effect.

A test should pin the finished strings, not the helpers. With three distinct zones, it should check `tipsDescText.text` for `WaitTime`, `MiddleWaitTime` and `MiddleWaitTime_2`, and `titleDescText.text` in both the waiting and the eating look. Six different hours matter here, because a swapped index or a swapped zone would then show up in the text. It is also worth checking that entering an eating phase leaves the previous tip text as it was.

@@ -101,11 +101,19 @@
         }
     }
 
-    string timeDescHtml(int timeBeg, int timeEnd)
-    {
-        string timeBegStr = string.Format("<font name='Arial'>{0}</font>", timeBeg);
-        string timeEndStr = string.Format("<font name='Arial'>{0}</font>", timeEnd);
-        string descStr = string.Format(LanguageMgr.languageData.activity_EatPeachTips_1, timeBegStr, timeEndStr);
+    string hourHtml(int hour)
+    {
+        return string.Format("<font name='Arial'>{0}</font>", hour);
+    }
+
+    string titleDescHtml(string format)
+    {
+        return string.Format(format, timeDescHtml(mOpenZone_1), timeDescHtml(mOpenZone_2), timeDescHtml(mOpenZone_3));
+    }
+
+    string timeDescHtml(int[] zone)
+    {
+        string descStr = string.Format(LanguageMgr.languageData.activity_EatPeachTips_1, hourHtml(zone[0]), hourHtml(zone[1]));
         return string.Format("<font color='#ff0000'>{0}</font>", descStr);
     }
 
@@ -119,50 +127,34 @@
 
         mPeachTimeType = curEatPeachTimeType;
 
-        int timeBegHour = 0;
-        int timeEndHour = 0;
         // The tip names the window being waited for: zone 2 during MiddleWaitTime, zone 3 during
         // MiddleWaitTime_2, and zone 1 otherwise, which covers WaitTime before the first window
         // and after the last.
+        int[] waitZone = mOpenZone_1;
         if (EatPeachTimeType.MiddleWaitTime == mPeachTimeType)
-        {
-            timeBegHour = mOpenZone_2[0];
-            timeEndHour = mOpenZone_2[1];
-        }
+            waitZone = mOpenZone_2;
         else if (EatPeachTimeType.MiddleWaitTime_2 == mPeachTimeType)
-        {
-            timeBegHour = mOpenZone_3[0];
-            timeEndHour = mOpenZone_3[1];
-        }
-        else
-        {
-            timeBegHour = mOpenZone_1[0];
-            timeEndHour = mOpenZone_1[1];
-        }
+            waitZone = mOpenZone_3;
         // Matches WaitTime, MiddleWaitTime and MiddleWaitTime_2 by enum name; the EatTime phases
         // take the eat branch, which leaves the tip text unchanged.
         if (mPeachTimeType.ToString().IndexOf("WaitTime") >= 0)
         {
             SetState(State.WaitState);
-            tipsDescText.text = string.Format(LanguageMgr.languageData.activity_EatPeachTips_2, tipsTimeDescHtml(timeBegHour, timeEndHour));
-            titleDescText.text = string.Format(LanguageMgr.languageData.activity_EatPeachTipsEnd, timeDescHtml(mOpenZone_1[0], mOpenZone_1[1]),
-                                              timeDescHtml(mOpenZone_2[0], mOpenZone_2[1]), timeDescHtml(mOpenZone_3[0], mOpenZone_3[1]));
+            tipsDescText.text = string.Format(LanguageMgr.languageData.activity_EatPeachTips_2, tipsTimeDescHtml(waitZone));
+            titleDescText.text = titleDescHtml(LanguageMgr.languageData.activity_EatPeachTipsEnd);
             
         }
         else
         {
             SetState(State.EatState);
-            titleDescText.text = string.Format(LanguageMgr.languageData.activity_EatPeachTipsBegin, timeDescHtml(mOpenZone_1[0], mOpenZone_1[1]),
-                                              timeDescHtml(mOpenZone_2[0], mOpenZone_2[1]), timeDescHtml(mOpenZone_3[0], mOpenZone_3[1]));
-        }
-    }
-
-    string tipsTimeDescHtml(int timeBeg, int timeEnd)
-    {
-        string timeBegStr = string.Format("<font name='Arial'>{0}</font>", timeBeg);
-        string timeEndStr = string.Format("<font name='Arial'>{0}</font>", timeEnd);
+            titleDescText.text = titleDescHtml(LanguageMgr.languageData.activity_EatPeachTipsBegin);
+        }
+    }
+
+    string tipsTimeDescHtml(int[] zone)
+    {
         // Example: hours 18 and 20 give 18~20, each number in Arial, all inside a yellow font tag.
-        string descStr = string.Format("{0}~{1}", timeBegStr, timeEndStr);
+        string descStr = string.Format("{0}~{1}", hourHtml(zone[0]), hourHtml(zone[1]));
         return string.Format("<font color='#fff000'>{0}</font>", descStr);
     }
 
